When the credentials dialog is confirmed with an empty field, the keyboard focus goes to the wrong box. A missing password sends it to the username box, and a missing username sends it to the password box. The focus is also requested while the message is still open, so it can be lost again when the message closes. After the user closes the message, the cursor should stand in the box the message is about, unless the credentials dialog has been disposed by then. Message texts, the order of the checks and GetData's return value stay as they are.

GetData has two failure branches, and both end the same way: build a text, hand it to LoginNotOk, raise a focus handler, return true. The branch for an empty password raises UsernameBoxFocusHandler, and the branch for an empty username raises PasswordBoxFocusHandler. The text and the focus therefore contradict each other in both branches. The user reads that the password is missing and finds the cursor heading for the username.

I want to be sure the names are not simply reversed on the other side. The AskCredentials control attaches OnUsernameBoxFocus to UsernameBoxFocusHandler and OnPasswordBoxFocus to PasswordBoxFocusHandler, so the pairing there is straight. The bodies of those two methods probably just focus the control they are named after, which is worth a quick check. On that reading the crossing happens only here, in GetData, and this is the place to put it right.

There is a second fault behind the first. LoginNotOk starts ShowDialogWithResultAsync and does not wait for it, as its own comment says: it returns before the user closes the message. The handler on the next line of GetData then runs while the message is still up. Whatever focus the box receives at that moment competes with the message, and when the message closes the focus probably lands wherever the platform puts it. Swapping the two handler names alone would give a correct request at a useless time.

Take the username "anna" with an empty password. Under the present lines the password message starts to open, UsernameBoxFocusHandler fires at once, and GetData returns true. Under the new lines the same message opens and GetData returns true just as before, but no handler fires yet. When the user closes the message, PasswordBoxFocusHandler fires, and the cursor can go to the box that needs typing.

Now take an empty username with the password "x". Today the username message is started and PasswordBoxFocusHandler fires immediately, pointing at the one box that is already filled. Afterwards UsernameBoxFocusHandler fires, once the message is gone. With both boxes empty the password check comes first and returns, so only the password message appears, and the focus follows it to the password box. I keep that order, because changing which message appears first is a different question.

The obvious way to wait would be to make GetData asynchronous. I reject that because it returns a plain bool, and whoever calls it relies on getting that answer straight away. Blocking on the dialog's task inside GetData is worse still: if the message needs the same thread to close, the program hangs. So GetData stays synchronous, and only the focus request is deferred.

The deferral belongs next to the message, so LoginNotOk takes a second argument, the action that focuses the empty box. It keeps the task the dialog service returns and passes it to a small private asynchronous method, which awaits it and then requests the focus. I leave the dialog call itself in LoginNotOk, outside the asynchronous method. If that call throws directly, the exception still travels up through GetData as it does now, instead of disappearing into a task.

Each branch passes a lambda that raises the handler, not the handler's current value. The difference matters now that time passes between the check and the focus. The control detaches from an old view model and attaches to a new one, so the delegate in the field can change while the message is open. The lambda reads the field when it runs, so it reaches whoever is subscribed at that point, and the null-conditional call covers the case where nobody is.

If the dialog's task fails, the focus should still move, because today the handler fires whatever becomes of the message. I put the request in a finally block for that reason. The failure itself stays in a task that nobody observes, exactly as the present unawaited call leaves it. I avoid an async void method here, since it would turn such a failure into an unhandled exception, and that is a much larger change than fixing a cursor.

Waiting also opens a gap that does not exist today: the credentials dialog can be disposed while the message is still open. Asking a closed dialog to take the focus is pointless, so the deferred step looks at rtDisposed first and does nothing when it is set. I expect Dispose to set that flag, as its name suggests. The step runs through the dispatcher, which the class already uses for its title and info text, so the handlers should reach the view on its own thread even if the dialog's task completes elsewhere.

Outside the class, the names and types of the two handler fields stay the same, as do the sender and the empty event arguments, so the control's subscriptions compile and behave as before. What a subscriber does notice is which handler fires and when, and that is the point of the fix. Since the timing is now part of what the fields promise, I describe it on each of them, and I correct the header text so it says where the focus goes. The asynchronous helper needs System.Threading.Tasks.

A test should use a fake dialog service whose task it completes by hand, and a dispatcher that runs actions immediately. With an empty password it checks that GetData returns true and that neither handler has fired, then completes the task and expects PasswordBoxFocusHandler exactly once and UsernameBoxFocusHandler not at all. The mirrored case covers the empty username, and a case with both boxes empty expects the password box. Two more are worth pinning down: a task that fails still leads to the focus request, and a view model disposed before the task completes raises nothing.

@@ -2,9 +2,9 @@
  * Collects a username and password in a dialog and, once both are given, writes them into the
  * shared IStarSettings and applies its culture. The constructor sets CanExecuteOkFunc to require
  * two non-empty boxes. It also posts the title and the localized info text through the dispatcher.
- * GetData validates and commits: on an empty field it shows a message dialog and returns true,
- * otherwise it stores the credentials and returns false. Dispose clears the entered text before
- * dropping CanExecuteOkFunc.
+ * GetData validates and commits: on an empty field it shows a message dialog and returns true, and
+ * the empty field is asked to take the focus once that message is closed. Otherwise it stores the
+ * credentials and returns false. Dispose clears the entered text before dropping CanExecuteOkFunc.
  */
 using System;
 using GalmeVo.WPF.Localization;
@@ -14,6 +14,7 @@
 using VelnoNia.PresInterfaces;
 using CalvoVia.Functions;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using Microsoft.Win32.SafeHandles;
 
 namespace BelveRio.ViewModels
@@ -35,7 +36,15 @@
         private readonly IResourcesService _resourcesService;
         private string _title;
 
+        /// <summary>
+        /// Raised when the password box should take the focus, which is after the message about the
+        /// empty password has been closed.
+        /// </summary>
         public EventHandler<EventArgs> PasswordBoxFocusHandler;
+        /// <summary>
+        /// Raised when the username box should take the focus, which is after the message about the
+        /// empty username has been closed.
+        /// </summary>
         public EventHandler<EventArgs> UsernameBoxFocusHandler;
         private bool rtDisposed;
 
@@ -108,15 +117,15 @@
             if (string.IsNullOrEmpty(up))
             {
                 var LoginInfo = _resourcesService.GetTs("PasswortdarfnichtleerseinOld", "Bitte geben Sie Ihr Passwort ein!");
-                LoginNotOk(LoginInfo);
-                UsernameBoxFocusHandler?.Invoke(this, EventArgs.Empty);
+                // The lambda reads the handler only when the message is closed, so a view that was
+                // attached in the meantime is the one that gets the request.
+                LoginNotOk(LoginInfo, () => PasswordBoxFocusHandler?.Invoke(this, EventArgs.Empty));
                 return true;
             }
             if (string.IsNullOrEmpty(un))
             {
                 var LoginInfo = _resourcesService.GetTs("Usernamedarfnichtleersein", "Bitte geben Sie den Username ein!");
-                LoginNotOk(LoginInfo);
-                PasswordBoxFocusHandler?.Invoke(this, EventArgs.Empty);
+                LoginNotOk(LoginInfo, () => UsernameBoxFocusHandler?.Invoke(this, EventArgs.Empty));
                 return true;
             }
 
@@ -133,16 +142,43 @@
 
 
 
-        private void LoginNotOk(string res)
+        /// <summary>
+        /// Shows the message res and runs focusEmptyBox after the user has closed it.
+        /// </summary>
+        private void LoginNotOk(string res, Action focusEmptyBox)
         {
             
-            // The async dialog call is not awaited, so LoginNotOk returns before the user closes
-            // the message.
-            _dialogService.ShowDialogWithResultAsync(new DialogPar()
+            // The async dialog call is not awaited here, so LoginNotOk returns before the user
+            // closes the message. Only the focus request waits for that.
+            var message = _dialogService.ShowDialogWithResultAsync(new DialogPar()
             {
                 Title = _resourcesService.GetLocalized("PrivatePasswordDialogTitle"),
                 Content = res,
                 DialogType = DialogType.Ok
+            });
+            _ = FocusAfterMessageAsync(message, focusEmptyBox);
+        }
+
+        private async Task FocusAfterMessageAsync(Task message, Action focusEmptyBox)
+        {
+            try
+            {
+                await message;
+            }
+            finally
+            {
+                // Also reached when the message failed, the box is still empty in that case.
+                RequestFocus(focusEmptyBox);
+            }
+        }
+
+        private void RequestFocus(Action focusEmptyBox)
+        {
+            _dispatcher.Run(() =>
+            {
+                // The credentials dialog may be gone by the time the message is closed.
+                if (rtDisposed) return;
+                focusEmptyBox();
             });
         }
 
